Every test that places the player on a free tile and taps out a walk sends them east. A fault in a westward step, in the road fights, in a boss coming from the west or in dying on the way would go unnoticed. Run those walking tests in both directions with the same checks on cost, time, fog, position, dialogs and deaths. Also cover a player who walks out and then straight back to the start tile, since no walking test turns around today. Keep every existing eastward check as strict as it is.

The walking tests share one habit: the target is always at a larger column than the player. The round test taps x + 2, the chase test puts the boss on x + 2 and taps x + 1, the sleeping-boss test taps x + 3, and the street-fight and death tests both tap x + 2. Every expected position is then x + 1 or x + 2. If the walk mishandles a negative column step, or the chase a positive one, all five of these tests can still pass.

The cause sits in the helpers. PlacePlayer takes no argument, puts the player on the tile FreeSpot returns, and lifts fog around x and x + 2. FreeSpot's window runs from x - 1 to x + 3, so only one column is known to be clear on the west side. A test that tried to walk three columns west from that tile could meet a building or, when x is 1, leave the map.

The direction therefore belongs in PlacePlayer, as a number that is 1 for east and -1 for west. A sign works better than a bool here because it multiplies straight into the offsets: x + 2 * dir is the target and x + 3 * dir is the column beyond it. With a bool, each test would need its own conditional, and the expected values would be harder to read. The default of 1 means a test that only needs the player placed can keep calling it without an argument and get the same tile and fog as now.

For the west I considered having FreeSpot scan a mirrored window from x - 3 to x + 1. That brings a second set of bounds to keep right, and it could choose a different area from the eastward search. The existing window already has the room. It is five columns wide, the eastward walk starts on its second column, and a westward walk can start on its fourth. Three steps west from the fourth column end on the first, just as three steps east from the second end on the fifth.

Take FreeSpot returning (1, 1). Today PlacePlayer puts the player on column 1, the two-tile target is column 3, and the third column is 4. With dir at 1 those numbers stay the same. With dir at -1 the player goes on column 3, the target is column 1, and the third column is 0. The walk covers the same five columns, so whenever FreeSpot finds a place for the east, it has found one for the west as well.

The fog works out the same way. Today it is lifted around columns 1 and 3 in that example, which uncovers columns 0 to 4. Going west it is lifted around 3 and then around 1, which uncovers the same tiles in the other order. No tap on the strip should meet the fog warning in either direction, and no westward case depends on fog the eastward one does not lift.

The upper end is just as safe. FreeSpot's x stops at 25, so the westward start is at most column 27 and its eastern neighbour is 28, which is already the last column of the eastward window. Rows do not change at all. The boss in the sleep test stands on y + 1, and y stops at 18, so it is on the same row as before.

In the round test the costs do not depend on direction, so their expected values stay: 290 energy, 0 hunger, 197 blood and 7200 seconds. Only the positions follow dir: the end tile, the fog cell one column further on, the next tap and the saved column. The fog assertion is no stronger than it was, because PlacePlayer already uncovers the tile it looks at. I leave that alone, since this work is about direction.

For the chase, take the player on column 3 facing west. The boss starts on column 1, the tap goes to column 2, and the boss has to end on column 2 for the dialog to open. In the eastward form the player is on column 1, the boss on 3 and the meeting tile is again 2. The boss now has to step east to catch the player, which no walking test asks of it at present. The same symmetry gives the sleeping boss at x + 2 * dir, where it must stay.

The street-fight and death tests need only the start, the target and the expected stop. A seeded hit after one tile leaves the player on x + dir, and so does death with 3 blood and no hunger. The death count, the unchanged clock and the missing street dialog keep their exact assertions. The seeds should stay valid for both directions, because SeedStreetRolls is called just before the tap and the number of tiles walked is the same.

Turning around is a separate gap. A walk from a fresh start never shows whether something from the previous walk, such as an old path or an old start tile, leaks into the next one. The round test does tap again after arriving, but it checks only that the path marker appears and does not let that walk finish. I want a case that goes out two tiles and then returns to the start, checking the tile, the icon position and the hidden marker after each round.

For its totals I read the energy and the clock before the first tap and compare afterwards. The round test shows two tiles taking 7200 seconds, so four tiles should take 14400. Its 290 probably comes from a start of 300, at 5 energy per tile, which makes 20 for the whole trip. Comparing with the starting value keeps that inference about 300 out of the assertion. Each round gets its own seeded miss, because any random numbers used between the rounds would otherwise decide whether the walk back is interrupted.

I run these as theories with two inline values instead of writing westward copies. Copies would drift apart, and a theory reports the failing direction by its argument. Looping over both directions inside one fact would also mean loading a second run in the same test and losing the second result when the first fails. North and south stay out, because a vertical walk needs a free strip of another shape, and I have no guarantee that a new map always holds one.

Some comments have to follow the code. The one in FreeSpot says the window exists because the tests walk east, the ones in PlacePlayer speak only of x + 2 and x + 3, and two in the tests name the boss as two tiles east or the stop as x + 1. What the tests should pin down is that direction changes only positions: costs, hours, dialogs, deaths and the boss's behaviour are the same whichever way the player goes.

@@ -3,8 +3,9 @@
  * MapScene, then taps tiles, opens dialogs or lets time run, and checks the scene that follows,
  * the run data and the dialogs shown. StartMap makes a new run on a chosen day, lets a setup
  * callback change it before the scene loads, then loads the map. PlacePlayer puts the player on a
- * tile with no building near it and lifts the fog it needs. Walking tests fix the random street
- * rolls first with SeedStreetRolls, since a rolled hit stops the walk with a street fight.
+ * tile with no building near it and lifts the fog it needs; tests that tap out a walk from there
+ * run once to the east and once to the west. Walking tests fix the random street rolls first with
+ * SeedStreetRolls, since a rolled hit stops the walk with a street fight.
  */
 using System;
 using System.IO;
@@ -60,8 +61,8 @@
     {
         // Walks rows 1 to 18 and columns 1 to 25 and returns the first tile whose window, columns
         // x - 1 to x + 3 and rows y - 1 to y + 1, holds no building; a building at (4, 2) rules
-        // out columns 1 to 5 on rows 1 to 3. The window reaches x + 3 because the tests walk the
-        // player east as far as that column.
+        // out columns 1 to 5 on rows 1 to 3. The window is five columns wide so that a walk can
+        // start on its second column and go three east, or on its fourth and go three west.
         for (int y = 1; y < 19; y++)
             for (int x = 1; x < 26; x++)
                 if (!Map.allBuildingVoList.Any(b => b.x >= x - 1 && b.x <= x + 3 && Math.Abs(b.y - y) <= 1))
@@ -70,15 +71,24 @@
         throw new InvalidOperationException("no free spot on the map");
     }
 
-    private static (int x, int y) PlacePlayer()
+    /// <summary>
+    /// Puts the player on a free tile with three free columns ahead in the direction dir: 1 is
+    /// east, -1 is west. Returns the tile the player stands on.
+    /// </summary>
+    private static (int x, int y) PlacePlayer(int dir = 1)
     {
         var (x, y) = FreeSpot();
+        // Both directions use the same free strip; a walk west starts two columns further east, so
+        // its third column is the strip's first.
+        if (dir < 0)
+            x += 2;
         Map.player.x = x;
         Map.player.y = y;
         // Fogged empty tiles answer a tap with a warning (J14), so the fog is lifted around the
-        // start tile and around x + 2, the usual walk target, which also uncovers column x + 3.
+        // start tile and around the second tile ahead, the usual walk target, which also uncovers
+        // the third column ahead.
         Map.MarkTileAroundNoForgOfWar(x, y);
-        Map.MarkTileAroundNoForgOfWar(x + 2, y);
+        Map.MarkTileAroundNoForgOfWar(x + 2 * dir, y);
         return (x, y);
     }
 
@@ -334,11 +344,13 @@
         Assert.Same(house, Map.currentEnterBuildVo);
     }
 
-    [Fact]
-    public void J16_OneRoundWalksAndCostsEachTileClearsFogThenSaves()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void J16_OneRoundWalksAndCostsEachTileClearsFogThenSaves(int dir)
     {
         int x = 0, y = 0;
-        StartMap(setup: () => (x, y) = PlacePlayer());
+        StartMap(setup: () => (x, y) = PlacePlayer(dir));
         var property = Vo.playerVo.property;
         // Hunger 7 runs out on the way, so the walk ends with hunger 0.
         property.currentHungry = 7;
@@ -346,30 +358,60 @@
         // One miss, so no street fight stops this two-tile walk.
         SeedStreetRolls(false);
 
-        Tap(x + 2, y);
+        Tap(x + 2 * dir, y);
         // A second tap made as the walk starts does not change its target; the player still ends
-        // on (x + 2, y).
+        // two tiles ahead on the same row.
         Tap(x, y + 1);
         Assert.True(PathShown);
         RunSeconds(1.5f);
 
-        Assert.Equal((x + 2, y), (Map.player.x, Map.player.y));
-        Assert.Equal(BigMapUtils.GetTileCenterPos(x + 2, y), Find<BigMapPlayer>().transform.localPosition);
+        Assert.Equal((x + 2 * dir, y), (Map.player.x, Map.player.y));
+        Assert.Equal(BigMapUtils.GetTileCenterPos(x + 2 * dir, y), Find<BigMapPlayer>().transform.localPosition);
         Assert.Equal(290, (int)property.currentEnergy);
         Assert.Equal(0, (int)property.currentHungry);
         Assert.Equal(197, (int)property.currentBlood);
         // Two tiles take two hours, 7200 seconds.
         Assert.Equal(seconds + 7200, (int)Vo.gameVo.date.secondFromStart);
-        Assert.False(Map.isUnderGrayTile(x + 3, y + 1));
+        Assert.False(Map.isUnderGrayTile(x + 3 * dir, y + 1));
         // The fog tilemap's cell there reads uint.MaxValue, as J17 checks for a tile whose fog is
         // erased.
-        Assert.Equal(uint.MaxValue, Find<Tilemap>().GetTileData(x + 3, y + 1));
+        Assert.Equal(uint.MaxValue, Find<Tilemap>().GetTileData(x + 3 * dir, y + 1));
         Assert.False(PathShown);
-        Tap(x + 3, y);
+        Tap(x + 3 * dir, y);
         Assert.True(PathShown);
         // Reloading the save gives the new column, so the round ended with a save.
         VoManger.LoadOrInitNew();
-        Assert.Equal(x + 2, Vo.mapVo.player.x);
+        Assert.Equal(x + 2 * dir, Vo.mapVo.player.x);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void J16_ASecondRoundWalksBackToTheStartTile(int dir)
+    {
+        int x = 0, y = 0;
+        StartMap(setup: () => (x, y) = PlacePlayer(dir));
+        var property = Vo.playerVo.property;
+        int energy = (int)property.currentEnergy;
+        int seconds = Vo.gameVo.date.secondFromStart;
+
+        // Two tiles out, then the same two tiles back to where the player started.
+        foreach (int target in new[] { x + 2 * dir, x })
+        {
+            // One miss for each round, so no street fight stops either walk.
+            SeedStreetRolls(false);
+            Tap(target, y);
+            Assert.True(PathShown);
+            RunSeconds(1.5f);
+
+            Assert.Equal((target, y), (Map.player.x, Map.player.y));
+            Assert.Equal(BigMapUtils.GetTileCenterPos(target, y), Find<BigMapPlayer>().transform.localPosition);
+            Assert.False(PathShown);
+        }
+
+        // Four tiles in all: 5 energy and one hour each.
+        Assert.Equal(energy - 20, (int)property.currentEnergy);
+        Assert.Equal(seconds + 14400, (int)Vo.gameVo.date.secondFromStart);
     }
 
     [Fact]
@@ -451,39 +493,43 @@
         Assert.Equal(3, Map.bossList[1].bossRemainSleepRoundNum);
     }
 
-    [Fact]
-    public void J18_ABossCatchingThePlayerOpensTheChaseDialogWhoseCloseLoadsAStreet()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void J18_ABossCatchingThePlayerOpensTheChaseDialogWhoseCloseLoadsAStreet(int dir)
     {
         int x = 0, y = 0;
         StartMap(day: 10, setup: () =>
         {
-            (x, y) = PlacePlayer();
-            // The boss starts two tiles east with its show time already played, so no pan holds
+            (x, y) = PlacePlayer(dir);
+            // The boss starts two tiles ahead with its show time already played, so no pan holds
             // the walk.
-            Map.bossList.Add(new BigMapActorVo { metaID = "B001", x = x + 2, y = y, isPlayedShowTimeCG = true, bossVo = new ActorVo { blood = 500 } });
+            Map.bossList.Add(new BigMapActorVo { metaID = "B001", x = x + 2 * dir, y = y, isPlayedShowTimeCG = true, bossVo = new ActorVo { blood = 500 } });
         });
 
         // The player steps one tile toward the boss; within 0.6 seconds the boss moves onto that
         // tile and a single chase dialog opens.
-        Tap(x + 1, y);
+        Tap(x + dir, y);
         RunSeconds(0.6f);
 
         var dialog = Find<BossChaseOnDialog>();
         Assert.Single(Object.FindObjectsOfType<BossChaseOnDialog>());
-        Assert.Equal((x + 1, y), (Map.bossList[0].x, Map.bossList[0].y));
+        Assert.Equal((x + dir, y), (Map.bossList[0].x, Map.bossList[0].y));
         dialog.Close();
 
         AssertLoadingAStreet();
     }
 
-    [Fact]
-    public void J18_AStopDuringTheBossSleepKeepsTheBossWhereItIs()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void J18_AStopDuringTheBossSleepKeepsTheBossWhereItIs(int dir)
     {
         int x = 0, y = 0;
         StartMap(day: 10, setup: () =>
         {
-            (x, y) = PlacePlayer();
-            Map.bossList.Add(new BigMapActorVo { metaID = "B001", x = x + 2, y = y + 1, isPlayedShowTimeCG = true, bossVo = new ActorVo { blood = 500 } });
+            (x, y) = PlacePlayer(dir);
+            Map.bossList.Add(new BigMapActorVo { metaID = "B001", x = x + 2 * dir, y = y + 1, isPlayedShowTimeCG = true, bossVo = new ActorVo { blood = 500 } });
         });
         // Two sleep rounds left from earlier rounds: the boss waits 0.98 s, then chases one step.
         Map.bossList[0].bossRemainSleepRoundNum = 2;
@@ -491,37 +537,41 @@
         // its tile, and no chase dialog opens.
         SeedStreetRolls(true);
 
-        Tap(x + 3, y);
+        Tap(x + 3 * dir, y);
         RunSeconds(2);
 
         Assert.NotNull(Find<StartStreetFightDialog>());
         Assert.Null(Find<BossChaseOnDialog>());
-        Assert.Equal((x + 2, y + 1), (Map.bossList[0].x, Map.bossList[0].y));
-    }
-
-    [Fact]
-    public void J19_AStreetRollWhileWalkingOpensTheStreetFightWhoseCloseLoadsAStreet()
+        Assert.Equal((x + 2 * dir, y + 1), (Map.bossList[0].x, Map.bossList[0].y));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void J19_AStreetRollWhileWalkingOpensTheStreetFightWhoseCloseLoadsAStreet(int dir)
     {
         int x = 0, y = 0;
-        StartMap(setup: () => (x, y) = PlacePlayer());
-        // The first roll hits: after one tile the walk stops at x + 1 with the street-fight
+        StartMap(setup: () => (x, y) = PlacePlayer(dir));
+        // The first roll hits: the walk stops after one of its two tiles with the street-fight
         // dialog.
         SeedStreetRolls(true);
 
-        Tap(x + 2, y);
+        Tap(x + 2 * dir, y);
         RunSeconds(1.2f);
 
-        Assert.Equal((x + 1, y), (Map.player.x, Map.player.y));
+        Assert.Equal((x + dir, y), (Map.player.x, Map.player.y));
         Find<StartStreetFightDialog>().Close();
 
         AssertLoadingAStreet();
     }
 
-    [Fact]
-    public void J20_DeathOnTheRoadCallsTheDeathHandlerAndEndsTheWalkThere()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void J20_DeathOnTheRoadCallsTheDeathHandlerAndEndsTheWalkThere(int dir)
     {
         int x = 0, y = 0;
-        StartMap(setup: () => (x, y) = PlacePlayer());
+        StartMap(setup: () => (x, y) = PlacePlayer(dir));
         int deaths = 0;
         // Counts each player-died notification sent during the walk.
         CopyEngineFacade.NOTIFY.AddListener("notify::CallToHandlerPlayerDied", () => deaths++);
@@ -532,11 +582,11 @@
         int seconds = Vo.gameVo.date.secondFromStart;
         SeedStreetRolls(true);
 
-        Tap(x + 2, y);
+        Tap(x + 2 * dir, y);
         RunSeconds(2);
 
         Assert.Equal(1, deaths);
-        Assert.Equal((x + 1, y), (Map.player.x, Map.player.y));
+        Assert.Equal((x + dir, y), (Map.player.x, Map.player.y));
         // S07: the dead player gets no hour and no street roll.
         Assert.Equal(seconds, (int)Vo.gameVo.date.secondFromStart);
         Assert.Null(Find<StartStreetFightDialog>());
